After a successful firmware update or hardware reset, the device restarts and its connection is gone. `IsConnected` still reports true in that case, because only `Connect` and `Disconnect` ever change it.

Code that trusts the flag to decide whether to reconnect before scanning will skip `Connect` after a reset or update. Its next scanner call then fails.

The flag should go false whenever one of these device-restarting calls succeeds through this object. Failed calls must leave the flag alone. Every method must keep returning exactly the native result code it returns today.

Today `IsConnected` is a plain auto-property with a private setter and an initial value of false. Only two methods write to it. `Connect` sets it to true when `Scanner_Connect` returns Success. `Disconnect` sets it to false when `Scanner_Disconnect` returns Success. Its own doc comment admits that it "says nothing about resets or connections made elsewhere".

That gap matters for three methods on the same class: `UpdateFirmware`, `HardwareReset` and `HardwareResetRT`. Each casts the native return to `CuResult` and hands it straight back without touching the flag.

A firmware update that succeeds almost certainly restarts the scanner into the new firmware. A hardware reset is, by its name, a restart of the device. After either, the session opened by `Scanner_Connect` is probably no longer valid, and the caller has to connect again. Yet `IsConnected` keeps saying true.

So the flag lies in exactly the situation where a caller is most likely to consult it: right after doing something disruptive to the device. This is a bug in the bookkeeping the class already does, not a missing feature. The class has taken on the job of tracking the connection for calls made through it, and it does that job incompletely.

Take a concrete sequence. A caller creates the device, calls `Connect`, and gets Success, so `IsConnected` is true. The caller then calls `HardwareReset` and gets Success. Under the present code, `IsConnected` is still true. A loop that only reconnects when the flag is false goes straight to `StartScanner` and fails against a device that no longer has an open session. Under the new behaviour, the same sequence leaves `IsConnected` false after the reset, and the loop reconnects first.

In the other case, `HardwareReset` returns some error code. Both the present and the new code leave the flag at true and return that same error code. Nothing is claimed about a reset that did not succeed.

The rule I want mirrors the one `Disconnect` already follows: clear the flag only on Success, leave it unchanged on any other code, and return the native code untouched. That rule now applies in four places. Writing the same `if (res == CuResult.Success) { IsConnected = false; }` block four times invites drift. So I introduce a small private method that takes the result, clears the flag on Success, and returns the result as is.

`Disconnect` is rewritten to use it as well, so there is exactly one place that decides what "this call ended the connection" means. Because the helper hands back `res` unchanged, `Disconnect` still returns precisely what it returned before. The flag update is identical to its current inline version.

I considered making `IsConnected` a computed property that asks the device each time, for instance through `Scanner_IsOnline`. That changes what the property means. It would turn a cheap read into a native round trip. It would also conflate "online" with "connected through this object": `IsOnline` folds every non-Success code into false, and a device can be online without a session from this wrapper. The flag is meant to be local bookkeeping of calls made here, and the fix keeps it that way.

I also considered clearing the flag regardless of the reset's outcome, on the theory that a failed reset may still have disturbed the device. That would contradict the existing contract stated in the comment, that the flag "stays unchanged when either call fails". It would also be a guess about partial failures that the code gives no basis for. Staying with "only on Success" keeps the behaviour predictable and consistent with `Connect` and `Disconnect`.

`Connect` itself needs no change: it is the only call that should set the flag to true.

Two comments need to change. The doc comment on `IsConnected` is now false where it says the flag reflects only `Connect` and `Disconnect` and says nothing about resets. It has to list the firmware update and both resets as calls that clear it. It should keep the statement that connections made or lost elsewhere are not reflected, since that remains true.

`UpdateFirmware`, `HardwareReset` and `HardwareResetRT` each get a short doc comment stating that success clears the flag, so a caller reading the method sees it without hunting through the property. The existing remark about `Convert.ToUInt32` in `UpdateFirmware` stays next to the call it describes.

Some edge cases behave sensibly. Resetting a device that was never connected through this object leaves the flag false, which it already was. Calling `HardwareResetRT` after `Disconnect` does the same. Two resets in a row just clear an already-false flag. The return values of all four methods are byte-for-byte the native codes they were before, so code that branches on `CuResult` sees no difference. Only code that reads `IsConnected` after a successful reset or firmware update observes a change, and that change is the point.

Other code in the program constructs `ChameleonDevice` objects from discovery results and calls the void path through `VoidData`. Neither touches `IsConnected` or the reset methods' signatures, so nothing there shifts. The helper is private, so no public surface is added.

A test should pin down three things. First, after `Connect` succeeds and `HardwareReset` succeeds, `IsConnected` is false; the same holds for `HardwareResetRT` and for `UpdateFirmware` with a valid image. Second, when any of these returns a non-Success code, `IsConnected` keeps whatever value it had before the call. Third, the `CuResult` returned equals the native result in every case.

Since `ChameleonNative` is a static native binding, that test probably has to run against real hardware, or against a thin seam over the native calls if one exists elsewhere in the project.

@@ -331,9 +331,10 @@
         public ScannerDevice ScannerDeviceData { get; private set; }
 
         /// <summary>
-        /// Reflects only Connect and Disconnect made through this object. It starts false and stays
-        /// unchanged when either call fails, so it says nothing about resets or connections made
-        /// elsewhere.
+        /// Reflects Connect and Disconnect made through this object, and is also cleared when a
+        /// firmware update or either hardware reset made through this object succeeds, because the
+        /// device restarts and has to be connected again. It starts false and stays unchanged when
+        /// a call fails, so it says nothing about connections made or lost elsewhere.
         /// </summary>
         public bool IsConnected { get; private set; } = false;
 
@@ -342,10 +343,16 @@
             ScannerDeviceData = scannerDeviceData;
         }
 
+        /// <summary>
+        /// On Success the device restarts into the new firmware, so IsConnected is cleared and
+        /// Connect has to be called again before scanning. Any other code leaves it unchanged.
+        /// </summary>
         public CuResult UpdateFirmware(string firmwarePath, bool checkValidity = true)
         {
             // Convert.ToUInt32 turns true into 1 and false into 0 for the native flag.
-            return (CuResult)ChameleonNative.UpdateFirmware(DeviceID, firmwarePath, Convert.ToUInt32(checkValidity));
+            CuResult res = (CuResult)ChameleonNative.UpdateFirmware(DeviceID, firmwarePath, Convert.ToUInt32(checkValidity));
+
+            return MarkDisconnectedOnSuccess(res);
         }
 
         public Maybe<string> GetFirmwareRelease(ulong stringLength = 512)
@@ -363,14 +370,25 @@
             return NativeGetString(ChameleonNative.GetModelRelease, stringLength);
         }
 
+        /// <summary>
+        /// A successful reset restarts the device and drops its connection, so IsConnected is
+        /// cleared. Any other code leaves it unchanged.
+        /// </summary>
         public CuResult HardwareReset()
         {
-            return (CuResult)ChameleonNative.HardwareReset(DeviceID);
-        }
-
+            CuResult res = (CuResult)ChameleonNative.HardwareReset(DeviceID);
+
+            return MarkDisconnectedOnSuccess(res);
+        }
+
+        /// <summary>
+        /// Same as HardwareReset: IsConnected is cleared only when the reset succeeds.
+        /// </summary>
         public CuResult HardwareResetRT()
         {
-            return (CuResult)ChameleonNative.HardwareResetRT(DeviceID);
+            CuResult res = (CuResult)ChameleonNative.HardwareResetRT(DeviceID);
+
+            return MarkDisconnectedOnSuccess(res);
         }
 
         #region Scanner
@@ -391,6 +409,15 @@
         {
             CuResult res = (CuResult)ChameleonNative.Scanner_Disconnect(DeviceID);
 
+            return MarkDisconnectedOnSuccess(res);
+        }
+
+        /// <summary>
+        /// Clears IsConnected when res is Success and hands res back unchanged, so every call that
+        /// ends the connection still reports the native code as it is.
+        /// </summary>
+        private CuResult MarkDisconnectedOnSuccess(CuResult res)
+        {
             if (res == CuResult.Success)
             {
                 IsConnected = false;
